Boot always builds the engine's data from the Resources folder beside the executable, and nothing else. A test or a local run that needs one changed data file, such as a different level or tweaked build settings, has to edit the shipped copy, and that change then leaks into every other run in the process and on disk. Setup should optionally accept a folder laid out like Resources whose files replace or add to the shipped ones for that run only. A BuildSettings.json there should only need the fields it changes. Existing calls must behave exactly as they do now.

Today `RegisterDataFiles` takes no input. It walks `ResourcesDir` recursively and turns each file into a `TextAsset` keyed by its relative path without extension, with backslashes turned into slashes. It skips the `BuildSettings` key and fills a fresh `BuildSettings` ScriptableObject from `BuildSettings.json` in the same root. The only thing that varies between runs is `ResourcesDir`, which is fixed to `AppContext.BaseDirectory`. So every Setup in a process sees byte-for-byte the same data. That is fine for the player, but it leaves tests with no way to vary one data file without touching the copy every other test reads.

`Setup` already has an optional `prefsFile`, which tests use to give each run its own PlayerPrefs. Data files deserve the same treatment. I want a second optional parameter after `prefsFile`, defaulting to null, naming an overlay folder. The program's entry point calls `Boot.Setup(parsed.ToString(), null)`, and the tests call `Boot.Setup(platform, prefs)`, `Boot.Setup("LinuxPlayer", GameRun.NewPrefsFile())` or `Boot.Setup("Android", GameRun.NewPrefsFile())`. All of them still compile and, with the overlay left null, get the same registrations they get now.

One option is to make `ResourcesDir` settable, so a test could point at a whole copied tree. I reject that. It forces every test to duplicate the full Resources folder just to change one file, and it would change a public property other code may read. An overlay keeps the shipped tree as the base and lets the caller supply only the differences. That matches how the prefs file is handled: per run, chosen by the caller, and nothing shared is modified.

The key rule has to be identical for both folders. Otherwise an overlay file would land under a different key than the one it is meant to replace. So I move the key computation (relative path, slash normalisation, extension stripped, `BuildSettings` skipped) into one helper that fills a dictionary from key to file path. I call it first on the shipped root and then on the overlay. Assigning by indexer means an overlay entry for an existing key takes its place, and a new key is simply added. After both passes, each key is registered once with `Host.RegisterResource`. The asset name still comes from `Path.GetFileNameWithoutExtension` of the file actually read, as it does now.

The extension is not part of the key, so an overlay `Levels/level3.json` replaces a shipped `Levels/level3.txt`. That follows directly from the existing key rule, and I think it is the right outcome: consumers look up by key, so the extension never mattered to them. A related case is one folder holding two files with the same key and different extensions. Today both are registered in `GetFiles` order, and the later one probably wins inside `Host`. With the dictionary, the later one wins before registration and `Host` sees the key once. The visible result should be the same.

BuildSettings needs more care. The base pass stays as it is: a new instance, `PopulateObject` from the root's `BuildSettings.json`, and the same exception as today if that file is missing. If the overlay holds its own `BuildSettings.json`, I populate the same instance a second time from it. That way an overlay only has to list the fields it changes, and everything else keeps its shipped value.

There is a trap in that second populate. Json.NET's default `ObjectCreationHandling.Auto` reuses existing collections, so a list field in the overlay would be appended to the shipped list instead of replacing it. For an override file that is the wrong meaning. I therefore pass `JsonSerializerSettings` with `ObjectCreationHandling.Replace` on the overlay pass only. The base pass keeps its current call unchanged, so shipped settings deserialize exactly as before. Newtonsoft.Json is already imported, so no new using is needed.

A missing overlay folder should fail loudly. If a test names a folder that does not exist, silently falling back to shipped data would make its assertions test the wrong thing. I throw `DirectoryNotFoundException` in the same style as the existing check on the Resources folder. An overlay with no `BuildSettings.json` is normal and just skips the second populate.

The statics handling in `ResetStatics` does not touch data files, so nothing there changes. Each Setup registers resources afresh after `Host.Reset()`. That means an overlay given to one Setup does not carry over into the next Setup that omits it. That isolation is the reason for doing this per call.

Two examples. `Setup("LinuxPlayer", prefs)` with no overlay registers every file under Resources under the same keys as now and fills BuildSettings from the shipped JSON only. Suppose instead the overlay holds `Levels/level3.txt` and a `BuildSettings.json` containing a single field. Then key `Levels/level3` gets a `TextAsset` read from the overlay file, named `level3`. Every other key still comes from Resources. The registered BuildSettings has the shipped values except that one field.

A test should pin down four things. A replaced key's `TextAsset` text comes from the overlay. A key present only in the overlay becomes loadable. An overlay BuildSettings with one field leaves the other fields at their shipped values, and a list in it replaces rather than extends the shipped list. Finally, a Setup after one with an overlay, but without an overlay itself, sees the shipped data again. The doc comments on `Setup` and `RegisterDataFiles` need to describe the overlay, since both currently say everything comes from Resources alone.

@@ -15,15 +15,16 @@
 
 	/// <summary>
 	/// A fresh engine for the given RuntimePlatform name; prefsFile null keeps the engine's default
-	/// PlayerPrefs file.
+	/// PlayerPrefs file. overlayDir, when given, is a folder laid out like Resources/ whose files
+	/// replace or add to the shipped ones for this run only (see RegisterDataFiles).
 	/// </summary>
-	public static void Setup(string platform, string prefsFile = null)
+	public static void Setup(string platform, string prefsFile = null, string overlayDir = null)
 	{
 		Host.Reset();
 		Application.platform = (RuntimePlatform)Enum.Parse(typeof(RuntimePlatform), platform, true);
 		PlayerPrefs.FilePath = prefsFile;
 		ResetStatics();
-		RegisterDataFiles();
+		RegisterDataFiles(overlayDir);
 		Prefabs.Register();
 		Scenes.Register();
 	}
@@ -79,23 +80,45 @@
 	/// <summary>
 	/// Every file under Resources/ becomes a TextAsset under its path without extension, except
 	/// BuildSettings.json, which fills the BuildSettings ScriptableObject registered as "BuildSettings".
+	/// A file under overlayDir with the same key takes the place of the shipped one and new keys are
+	/// added; an overlay BuildSettings.json is applied over the shipped one (its lists replace, not
+	/// extend), so it need only hold the fields it changes.
 	/// </summary>
-	static void RegisterDataFiles()
+	static void RegisterDataFiles(string overlayDir)
 	{
 		string root = ResourcesDir;
 		if (!Directory.Exists(root)) throw new DirectoryNotFoundException("No Resources folder beside the executable: " + root);
-		foreach (string file in Directory.GetFiles(root, "*", SearchOption.AllDirectories))
+		if (overlayDir != null && !Directory.Exists(overlayDir)) throw new DirectoryNotFoundException("No overlay Resources folder: " + overlayDir);
+		Dictionary<string, string> files = new Dictionary<string, string>();
+		CollectDataFiles(root, files);
+		if (overlayDir != null) CollectDataFiles(overlayDir, files);
+		foreach (KeyValuePair<string, string> f in files)
 		{
-			string rel = Path.GetRelativePath(root, file).Replace('\\', '/');
-			string key = rel.Substring(0, rel.Length - Path.GetExtension(rel).Length);
-			if (key == "BuildSettings") continue;
-			TextAsset asset = new TextAsset(File.ReadAllText(file));
-			asset.name = Path.GetFileNameWithoutExtension(file);
-			Host.RegisterResource(key, asset);
+			TextAsset asset = new TextAsset(File.ReadAllText(f.Value));
+			asset.name = Path.GetFileNameWithoutExtension(f.Value);
+			Host.RegisterResource(f.Key, asset);
 		}
 		BuildSettings settings = ScriptableObject.CreateInstance<BuildSettings>();
 		JsonConvert.PopulateObject(File.ReadAllText(Path.Combine(root, "BuildSettings.json")), settings);
+		string overlaySettings = overlayDir == null ? null : Path.Combine(overlayDir, "BuildSettings.json");
+		if (overlaySettings != null && File.Exists(overlaySettings))
+			JsonConvert.PopulateObject(File.ReadAllText(overlaySettings), settings, new JsonSerializerSettings { ObjectCreationHandling = ObjectCreationHandling.Replace });
 		settings.name = "BuildSettings";
 		Host.RegisterResource("BuildSettings", settings);
 	}
+
+	/// <summary>
+	/// Maps every file under dir to its key (path without extension, '/'-separated), skipping
+	/// BuildSettings; a key already in files is taken over by the later file.
+	/// </summary>
+	static void CollectDataFiles(string dir, Dictionary<string, string> files)
+	{
+		foreach (string file in Directory.GetFiles(dir, "*", SearchOption.AllDirectories))
+		{
+			string rel = Path.GetRelativePath(dir, file).Replace('\\', '/');
+			string key = rel.Substring(0, rel.Length - Path.GetExtension(rel).Length);
+			if (key == "BuildSettings") continue;
+			files[key] = file;
+		}
+	}
 }
